Placeholders in print templates are only filled in when they are written entirely in capitals. A template author who types %Name% or %name% gets that raw text on the printed document, although the key handed to the replacement may be given in any case. Placeholders should be recognised however they are capitalised, both in ordinary text and in barcode content. Capitalised placeholders must keep working as they do now, and inserted values must appear exactly as supplied. Existing templates whose mixed-case placeholders print literally today will get them filled in.

ReplaceCheckStringWithText is lenient on one side only. Its summary says the key is trimmed, uppercased and wrapped in percent signs when needed, so a caller can pass " name " or "%name%" and both end up as "%NAME%". The template side gets no such help. The Text property goes through String.Replace, which compares ordinally and case-sensitively, and the comment above that call says outright that only uppercase placeholders match. The barcode line below it has the same limit, because it uses the same overload with the same key.

The result is a silent miss. Take a print object whose Text is "Bäste %Name%, kund %NAME%", with the key " name " and the value "Alfa". Under the present lines the outcome is "Bäste %Name%, kund Alfa": the second placeholder is filled and the first goes out with its percent signs. Nothing signals the miss, so the author finds out only by reading the output. With matching that ignores case, the same input gives "Bäste Alfa, kund Alfa".

The obvious shortcut is to uppercase the template text before replacing, but that would shout the rest of the sentence as well, so it is out. Trying a few spellings in turn, such as all lower and capitalised, would still miss something like %naMe%. A Replace overload that takes a StringComparison would be the neatest, but this is a Windows Forms program using System.Data.SqlClient, so it probably targets a .NET Framework version whose String lacks that overload. I don't want to rest the change on it.

Regex.Replace with IgnoreCase is the other candidate. It needs the key escaped, and it also gives dollar signs in the replacement a special meaning: a value such as "$0" would put the matched placeholder back instead of printing as typed. That can be worked around, but a short scan with IndexOf and StringComparison.OrdinalIgnoreCase has no such trap. I put it in a private helper, ReplacePlaceholder, which copies the stretches between matches into a StringBuilder and appends the value at each match. That needs the System.Text import. Ordinal comparison also keeps a match exactly as long as the key, so stepping forward by placeholder.Length is correct.

I want everything else to behave as String.Replace does. The scan goes left to right and continues after the matched placeholder in the source text, so an inserted value is not searched again within the same call. A null value appends nothing, which matches how String.Replace removes the match. Text without any match is returned as it came in. An empty key would never advance the loop, but the documented wrapping means the key carries at least a percent sign by the time it gets here; I state that expectation in the helper's comment.

Barcode content has to follow the same rule, otherwise one object could show a filled caption next to a barcode that still encodes the raw placeholder. With BarcodeText "%Number%-1", the key "number" and the value "1042", the present line leaves "%Number%-1" in place, while the new one yields "1042-1". The condition on localPrintObject.Barcode stays as it is, so BarcodeText on objects that are not barcodes is still left alone.

There is one visible consequence beyond the fix. A template that today prints %name% literally, on purpose or not, will have it filled once that key is processed. The same goes for a value inserted by an earlier call that happens to contain a mixed-case placeholder for a later key; in capitals that already happens today. I accept both, since text wrapped in percent signs around a known key is almost certainly meant as a placeholder. What still has to be checked is whether any code elsewhere looks for a capitalised placeholder in the text before deciding to call this method, because such a test would keep the old limit alive.

A test should pin the mixed example above, a text with no placeholder coming back unchanged, placeholders at the very start and very end of the text, and two placeholders side by side such as "%name%%NAME%" giving "AlfaAlfa". It should also use a value containing "$0" and expect it verbatim, pass a null value and expect the placeholder removed, and check BarcodeText with the barcode flag both on and off. The one comment that describes uppercase-only matching has to change too, and the summary should now tell callers that capitalisation in the template does not matter.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -511,7 +512,8 @@
         /// <summary>
         /// Replaces a template placeholder in a print object's text. The key is trimmed and
         /// uppercased, and if it does not start with % it is wrapped as %KEY%. For example, " name
-        /// " becomes "%NAME%", while "%name%" becomes "%NAME%" without extra wrapping.
+        /// " becomes "%NAME%", while "%name%" becomes "%NAME%" without extra wrapping. Upper and
+        /// lower case in the template make no difference, so "%Name%" there is replaced as well.
         /// </summary>
         private void ReplaceCheckStringWithText(PrintObject localPrintObject, string checkString, string newTextString)
         {
@@ -528,18 +530,49 @@
                     checkString = tempString + checkString + tempString;
                 }
 
-                // String.Replace is ordinal and case-sensitive, so only placeholders written in
-                // uppercase in the template are matched.
-                localPrintObject.Text = localPrintObject.Text.Replace(checkString, newTextString);
+                // String.Replace is case-sensitive, so ReplacePlaceholder is used to match
+                // placeholders however they are capitalised in the template.
+                localPrintObject.Text = ReplacePlaceholder(localPrintObject.Text, checkString, newTextString);
                 // Barcode content is replaced only for objects flagged as barcodes. BarcodeText on
                 // other objects is never touched.
                 if (localPrintObject.Barcode == boolCheck)
                 {
-                    localPrintObject.BarcodeText = localPrintObject.BarcodeText.Replace(checkString, newTextString);
+                    localPrintObject.BarcodeText = ReplacePlaceholder(localPrintObject.BarcodeText, checkString, newTextString);
                 }
             }
         }
         
+        /// <summary>
+        /// Replaces every occurrence of the placeholder in the text, ignoring upper and lower case.
+        /// The placeholder must not be empty. The new text is inserted exactly as given and is not
+        /// searched again, and null removes the placeholder.
+        /// </summary>
+        private string ReplacePlaceholder(string text, string placeholder, string newTextString)
+        {
+            int position = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+
+            if (position < 0)
+            {
+                return text;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            int start = 0;
+
+            while (position >= 0)
+            {
+                // Copy the text before the match, then the new text in place of the match.
+                stringBuilder.Append(text, start, position - start);
+                stringBuilder.Append(newTextString);
+                start = position + placeholder.Length;
+                position = text.IndexOf(placeholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Copy what remains after the last match.
+            stringBuilder.Append(text, start, text.Length - start);
+            return stringBuilder.ToString();
+        }
+
         /// <summary>
         /// Returns true when at least one EmailTemplate row has Active = 'True'. The result comes
         /// from HasRows alone, and the single Read does not change it.
